Loading a volume trusts its input too much. The marker at the given position is never looked at, so a wrong position or foreign data with ten digits in the right place is treated as a volume. A stream that hands out its data in small pieces, or ends early, leaves the length or payload partly empty without anyone noticing. Loading should accept only a record that starts with the marker, should cope with streams that deliver slowly, and should log the problem and return false when the record is cut off. Intact volumes must load as before, and the stored format must not change.

The load path starts by seeking to position + 12, which jumps over the marker, and then asks the stream once for the ten length digits. Later it allocates an array of the stated size and asks the stream once for the payload. The return value of both reads is dropped. So the code assumes two things it never verifies: that position really points at a marker, and that one call to Read always fills the buffer.

The second assumption is not part of the Stream contract. Read may return fewer bytes than requested while more data is still to come, and it returns 0 at the end. A local file usually fills the buffer, but this overload takes any Stream, and ExportMain passes its own m_pStream as well as a file name. Whatever kind of stream that is, the loader should depend only on what the contract promises.

The effect on the length is nastier than it looks, because int.Parse tolerates trailing NUL characters. Take a stored length of "0000004711" and a stream that delivers four bytes per call. Today by1 holds "0000" followed by six zero bytes, and i1 becomes 0 instead of 4711, with no exception. With the new lines the read continues with four and then two more bytes, and i1 is 4711. If the file simply ends after "00000", today's lines also arrive at 0; the new ones log an incomplete length and return false. The payload has the same weakness: if 4096 of 4711 bytes arrive in the first call, the last 615 stay zero and the array goes on to the script object as if it were complete.

For the marker, suppose position 0 holds the twelve characters "HeaderVolume" followed by "0000000050". Today the twelve characters are skipped and i1 is 50, so foreign data is read as a payload. With the new lines the comparison fails, the log names position 0, and the method returns false before any length is parsed. ExportMain also compares a string with "ExportVolume", probably while it collects the volume positions, but the loader receives a bare offset and should not rely on somebody having checked it earlier.

I put the repeated reading into one small private method, because the marker, the length and the payload all need the same loop. Only comparing each return value with the expected count would be shorter, but it would reject a healthy stream that merely delivers in pieces. BinaryReader.ReadBytes would loop for me, yet it brings a wrapper whose disposal closes the caller's stream unless I take care, which is more to get wrong than a short loop. Going by the end of the stream rather than by a short count is what separates slow from truncated.

I leave int.Parse as it is. Text that is not a number still throws and ends in the existing catch, so that case keeps its present message. The same goes for a position below -12, where Seek throws. A position beyond the end does not throw on a readable file stream; there the first read returns 0, and it is now reported as a missing marker. A length of 0 asks for no bytes, so the helper returns true at once and that case goes on as it does today.

On the saving side nothing that is written changes: the same twelve bytes in code page 1252, the same ten digits, the same payload. Only the comment there needs correcting, since it explains the marker by a seek that no longer happens. The remarks that the loader skips the marker become false too and have to say that it checks it.

A test should save a volume to a memory stream and load it through a wrapper that returns at most a few bytes per call, expecting the same headers. Further cases should cut the stream inside the marker, inside the digits and inside the payload, and alter one marker character, each expecting false. One more should load a second volume appended after the first by its own offset. The load methods are internal, so it has to be checked whether the tests can reach them directly or must go through ExportMain.

@@ -3,7 +3,7 @@
  * "ExportVolume", a 10-digit decimal length, then the serialized SSO tree. bSaveVolume can first
  * compute an encrypted SHA512 hash for each header and store it on the header. It then serializes
  * all headers under one root object named "FenvivanExport" and writes marker, length and payload
- * at the end of the stream. bLoadVolume starts at a given volume position, skips the marker, reads
+ * at the end of the stream. bLoadVolume starts at a given volume position, checks the marker, reads
  * the length and payload and rebuilds the headers. When hashing is on, it checks each header
  * against a freshly computed hash. The file-name overloads open the file and delegate to the
  * stream overloads.
@@ -137,8 +137,8 @@
 
                 //Header
                 byte[] by = Encoding.GetEncoding(1252).GetBytes("ExportVolume");
-                // The marker is 12 bytes in code page 1252, which is why bLoadVolume seeks to
-                // position + 12.
+                // The marker is 12 bytes in code page 1252; bLoadVolume reads the same 12 bytes
+                // back and compares them.
                 stream.Write(by, 0, by.Length);
 
                 // The length is zero-padded to exactly 10 digits, for example 4711 bytes becomes
@@ -168,6 +168,24 @@
         }
 
         /// <summary>
+        /// A single Stream.Read may return fewer bytes than requested, so the call is repeated
+        /// until by is full. Returns false when the stream ends first; by is then only partly
+        /// filled.
+        /// </summary>
+        private bool bReadFull(Stream stream, byte[] by)
+        {
+            int iRead = 0;
+            while (iRead < by.Length)
+            {
+                int iCount = stream.Read(by, iRead, by.Length - iRead);
+                if (iCount <= 0)
+                    return false;
+                iRead += iCount;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// position is the byte offset where this volume's marker starts, so several appended
         /// volumes can be read one by one from the same file.
         /// </summary>
@@ -189,16 +207,29 @@
             }
         }
         /// <summary>
-        /// The marker bytes themselves are skipped without being compared.
+        /// The marker at position is compared before the length is read. A missing marker or a
+        /// record that is cut off is logged and turns into false.
         /// </summary>
         internal bool bLoadVolume(Stream stream, string key, long position, byte[] byKey, byte[] iv, bool bAddVolumeHash)
         {
             try
             {
+                //Kennung prüfen
+                stream.Seek(position, SeekOrigin.Begin);
+                byte[] by0 = new byte[12];
+                if (!bReadFull(stream, by0) || !Encoding.GetEncoding(1252).GetString(by0, 0, 12).Equals("ExportVolume"))
+                {
+                    vAddLog("Keine Volume-Kennung an Position " + position);
+                    return false;
+                }
+
                 //Datenbereich auslesen
-                stream.Seek(position + 12, SeekOrigin.Begin);
                 byte[] by1 = new byte[10];
-                stream.Read(by1, 0, 10);
+                if (!bReadFull(stream, by1))
+                {
+                    vAddLog("Unvollständige Längenangabe im Volume ab Position " + position);
+                    return false;
+                }
                 // Non-digit length text makes int.Parse throw, which the catch below turns into a
                 // logged false.
                 int i1 = int.Parse(Encoding.GetEncoding(1252).GetString(by1, 0, 10));
@@ -212,7 +243,11 @@
                 }
 
                 byte[] by = new byte[i1];
-                stream.Read(by, 0, i1);
+                if (!bReadFull(stream, by))
+                {
+                    vAddLog("Unvollständige Daten im Volume ab Position " + position);
+                    return false;
+                }
 
                 //Script laden
                 SSO o = new SSO("FenvivanExport", "1", key);
